The animated picture control plays every image at the same fixed pace and ignores the frame delays an animated GIF carries. An animation drawn with a long pause on its last frame, or with quick steps, therefore looks wrong. Let a form ask the control to hold each frame for the time the image specifies. This must be off unless asked for, so existing screens keep their pace. Frames with no delay or a zero delay keep the present pace, and a lead-in of one present interval on the very first frame is acceptable.

The constructor sets frameRefreshTimer.Interval to 100, and its comment says outright that this holds whatever delays the image carries. The tick handler puts frames[frameIndex] on the control and advances the index modulo frames.Length, with no notion of how long that frame ought to stay. The Image setter takes only bitmaps from ImageUtility.GetFrames, so the timing in the source image is never looked at. Any GIF whose frames are not meant to last a tenth of a second each is played at the wrong speed.

The timing is easy to reach. GDI+ exposes a GIF's frame delays as a metadata item with id 0x5100: a packed run of four-byte integers, one per frame, in hundredths of a second. System.Drawing.Image offers PropertyIdList and GetPropertyItem, so I can read it from the value given to the setter without a new import and without touching ImageUtility. I read it before GetFrames runs, so nothing depends on what state that helper leaves the source image in.

I considered a single settable interval for the whole animation. It would be smaller, but it only moves the guess from the control to the form, and it still cannot express a pause on one frame. Following the image by default is the other tempting route, but the loading indicators that callers already assign would then run at whatever speed their files state, which nobody has asked for. So it becomes a boolean property, UseImageFrameDelays, that is false by default. I mark it with DefaultValue(false) so that the forms designer does not write it into every form that hosts the control.

The delays are stored whenever an image is set, even with the option off. That way the order in which a form assigns the image and the option does not matter: the handler checks the option on each tick, so switching it during playback takes effect from the next tick. The cost is one small metadata lookup per assignment. A null image, which callers do assign, skips the lookup and leaves the stored delays null.

Take a two-frame GIF with delays of 5 and 200. At present both frames last 100 ms, because the interval never changes. With the option on, the stored intervals become 50 and 2000, and the tick that shows a frame sets the timer to that frame's value, so the second frame holds for two seconds. With the option off, the same tick assigns 100, which is what the timer already has. A frame with a delay of 0 is stored as 100, because a Windows Forms timer rejects an interval of zero and because 100 is the pace the control uses now.

Two mismatches need care. An image without the metadata item yields null, and the handler then falls back to the default. The array might also be shorter than the frames GetFrames returns, so the handler compares frameIndex with the array's length before reading from it.

Changing the interval as frames play brings a new hazard: a picture replaced during a long pause would leave its long interval behind for the next one. The setter therefore goes back to the default interval while the timer is stopped. One small imprecision remains. The setter shows frames[0] itself, and the first tick, with the index probably back at 0, shows it again, so on the first pass that frame lasts 100 ms plus its own delay. Later passes are exact as far as the timer's resolution allows, and removing the lead-in would mean altering the start-up sequence for everyone.

A test should pin down that the interval stays at 100 with the option off even for an image that has delays, and that with it on the example gives 50 and then 2000. It should also cover a zero delay, an image with no delay metadata, and a new image assigned during a long pause, where the next tick should be due after 100 ms.

@@ -26,6 +26,16 @@
         private int frameIndex;
 
         /// <summary>
+        /// Time in milliseconds a frame is shown when the image's own delay is not used.
+        /// </summary>
+        private const int DefaultFrameInterval = 100;
+
+        /// <summary>
+        /// Frame delays carried by the image, in milliseconds, or null if it has none.
+        /// </summary>
+        private int[] frameIntervals;
+
+        /// <summary>
         /// Container of the control's components.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -43,9 +53,9 @@
         public AnimatedPictureBox() {
             InitializeComponent();
 
-            // Each frame is shown for 100 ms, ten frames a second, whatever delays the image
-            // itself carries.
-            frameRefreshTimer.Interval = 100;
+            // Each frame is shown for 100 ms, ten frames a second, unless UseImageFrameDelays
+            // is set and the image itself carries delays.
+            frameRefreshTimer.Interval = DefaultFrameInterval;
             frameRefreshTimer.Tick += new EventHandler(frameRefreshTimer_Tick);
         }
         #endregion
@@ -67,7 +77,11 @@
                     frameRefreshTimer.Stop();
 
                     // get frames
+                    frameIntervals = value == null ? null : ReadFrameIntervals(value);
                     frames = value == null ? null : ImageUtility.GetFrames(value);
+
+                    // a long delay of the previous image must not hold up this one
+                    frameRefreshTimer.Interval = DefaultFrameInterval;
 
                     // set image
                     base.Image = frames != null && frames.Length > 0 ? frames[0] : value;
@@ -79,6 +93,34 @@
                     frameRefreshTimer.Start();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each frame is shown for the delay stored in
+        /// the image instead of the fixed default. Takes effect from the next frame.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseImageFrameDelays { get; set; }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the frame delays of an image, in milliseconds. Returns null if it has none.
+        /// </summary>
+        private static int[] ReadFrameIntervals(System.Drawing.Image image) {
+            // GDI+ metadata item with one 32-bit delay per frame, in hundredths of a second
+            const int frameDelayPropertyId = 0x5100;
+            if (Array.IndexOf(image.PropertyIdList, frameDelayPropertyId) < 0) {
+                return null;
+            }
+
+            byte[] delays = image.GetPropertyItem(frameDelayPropertyId).Value;
+            int[] intervals = new int[delays.Length / 4];
+            for (int i = 0; i < intervals.Length; i++) {
+                int delay = BitConverter.ToInt32(delays, i * 4);
+                intervals[i] = delay > 0 ? delay * 10 : DefaultFrameInterval;
+            }
+            return intervals;
         }
         #endregion
 
@@ -106,6 +148,10 @@
                     // get the next frame of this animated gif
                     // the image's frame should be updated            
                     base.Image = frames[frameIndex];
+
+                    // hold this frame for its own delay if requested and known
+                    bool useDelay = UseImageFrameDelays && frameIntervals != null && frameIndex < frameIntervals.Length;
+                    frameRefreshTimer.Interval = useDelay ? frameIntervals[frameIndex] : DefaultFrameInterval;
 
                     // modify frame index
                     frameIndex = (frameIndex + 1) % frames.Length;
